The combo box widget sizes its text from the height of the box, but the drop-down triangle and the space kept for it never change. In a tall box the arrow is a speck beside large text; in a very short one it spills past the edges, and in a narrow one it leaves almost no room for the selected item. The triangle, its end margin and the space reserved beside the text should scale together with the box height, while never claiming more than half the width. Boxes 20 page units high and at least 26 wide must look as they do today.

The widget has two visible parts, a label with the selected item and a triangle painted in OnDraw. OnSizeAllocated sets the label's font size to half the height, so the text follows the box. The triangle does not. OnDraw always builds it 6 wide and 4 tall with 5 of end margin, each multiplied only by PageSizeMultiplier, and Initialize gives the label a right margin of 13 in the same units, once.

The cause is that height and width only position the triangle and never size it. The cached path is cleared on every size change, and the comment there says this is so the triangle is recomputed from the new width and height. What gets recomputed is the position alone. The label margin is not even revisited, because it is assigned while the label is being built, before any size is known.

Take a multiplier of 1 and a box 100 wide and 60 high. The font becomes 30, yet the present lines give a triangle at (89, 28), (95, 28) and (92, 32), still 6 by 4. At the other extreme, a box 3 high gives a top edge at -0.5 and a tip at 3.5, so the triangle is taller than the box it belongs to.

Narrow boxes suffer in a different way. At 20 by 20 the label margins take 2 on the left and 13 on the right, leaving 5 units for text whose font size is 10. That is hardly one character. So height alone cannot decide the size of the arrow, and the width needs a say as well.

I want a single scale factor that every indicator measurement goes through. The natural reference is a 20-unit-high box, because the existing comments already use it as their example: the font is 10 there and the triangle is 6 by 4. Dividing the height by 20 times PageSizeMultiplier gives 1 at that size, so the familiar look stays as the fixed point and other heights grow or shrink from it.

The second limit comes from the width. The whole indicator area is 13 units: 6 for the triangle, 5 of end margin and 2 between the triangle and the text. I let that area use at most half of the box and take the smaller of the two factors. At 20 high the limit only bites below a width of 26, since half of 26 is exactly 13, so ordinary boxes of that height are untouched.

With this in place the 100 by 60 box gets a factor of 3, because the height asks for 3 and the width would allow about 3.85. The triangle runs from 67 to 85 with its top at 24 and its tip at (76, 36), which makes it 18 by 12. The label's right margin becomes 39, so the text still ends 6 units before the triangle, the same 2-unit gap scaled by three.

The 20 by 20 box gets 10/13, roughly 0.77, from the width limit. Its right margin drops from 13 to 10 and the text gains 3 units, going from 5 to 8. The triangle becomes about 4.6 by 3.1. For 100 by 20 the factor is exactly 1, and the points remain (89, 8), (95, 8) and (92, 12) with a margin of 13.

There is a cost on tall boxes, and I accept it. At 100 by 60 the text area shrinks from 85 to 59 units, so a long item is cut earlier than it is now. Keeping the old margin with a larger triangle would let text run underneath the arrow, which is worse. The left margin stays at 2 units, because nothing about the indicator calls for moving the start of the text.

I considered scaling only inside OnDraw, which is the smallest step, but the margin and the triangle would then disagree at every height except the reference one. Deriving the arrow from the label's FontSize is also tempting, yet it still needs the width limit and would tie the drawing to a property whose job is the text. A factor held by the view and read by both the margin and the path keeps them consistent without either knowing about the other.

Order matters in OnSizeAllocated. The factor has to be updated first, then the cached path cleared and the margin set, so that the next draw and the next layout both see the new value. Setting Margin there can ask for another layout pass, but the method already assigns FontSize, which has the same effect. The margin depends only on the allocated size, so a second pass at the same size assigns an equal value and settles. That assumes the container fixes the widget's bounds itself, which it probably does for form fields placed on a page.

A width or height of zero or less should not produce a factor, since it would collapse the indicator or turn the margin negative. In that case the last factor is kept, and it starts at 1, so the margin set during Initialize equals today's 13 units. The container creates these views with just the widget as argument, and that construction carries on unchanged.

Moving the geometry out of OnDraw also lets the path be closed where it is built. At present Close runs on the cached path at every draw, although the outline only needs closing once. The third segment back to the start goes too, since Close supplies it and the filled shape is the same. The colour, line cap and fill call are left as they are. The comments that state fixed distances and the file summary have to be reworded, because they stop being true at other sizes.

A test should pin the reference box first: at 100 by 20 and a multiplier of 1, the three points and the 13-unit margin are those of today. Then it should cover 100 by 60 for growth, 100 by 10 for a factor of one half and a margin of 6.5, and 20 by 20 for the half-width limit. Resizing one view through several of these and back to 100 by 20 would show that no state lingers from an earlier size. Repeating the reference case with another multiplier and a box enlarged to match would confirm that the factor stays 1 there.

@@ -2,8 +2,8 @@
  * Renders a combo box form widget as a label showing the field's selected item, next to a
  * drop-down triangle drawn on the canvas. Initialize builds the label once from the constructor,
  * and OnFieldPropertyChanged keeps its text in step with SelectedItem through the LabelText
- * setter. OnSizeAllocated rescales the font and drops the cached triangle so the next OnDraw
- * rebuilds it for the new size. Taps are ignored.
+ * setter. OnSizeAllocated rescales the font, the triangle and the space the label leaves for it,
+ * and drops the cached triangle so the next OnDraw rebuilds it for the new size. Taps are ignored.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System.ComponentModel;
@@ -17,6 +17,20 @@
         Label? label;
         private string labelText = string.Empty;
         private PathF? trianglePath;
+
+        // Measurements for a box of ReferenceHeight, all scaled by PageSizeMultiplier. Boxes of
+        // another height multiply the indicator ones by indicatorScale as well.
+        private const double ReferenceHeight = 20;
+        private const double LabelStartMargin = 2;
+        private const double IndicatorWidth = 6;
+        private const double IndicatorHeight = 4;
+        private const double IndicatorEndMargin = 5;
+        private const double IndicatorTextGap = 2;
+        private const double IndicatorAreaWidth = IndicatorWidth + IndicatorEndMargin + IndicatorTextGap;
+        // The indicator area never takes more than this share of the box width.
+        private const double MaxIndicatorAreaShare = 0.5;
+        private double indicatorScale = 1;
+
         private bool isInEditMode;
 
         internal string LabelText
@@ -62,9 +76,8 @@
         {
             this.label = new Label();
             this.label.LineBreakMode = LineBreakMode.NoWrap;
-            // The 13-unit right margin keeps the text clear of the triangle, which sits within the
-            // rightmost 11 units (6 wide plus 5 of end margin), all scaled by PageSizeMultiplier.
-            this.label.Margin = new Thickness(2 * AnnotationConstants.PageSizeMultiplier, 0,13* AnnotationConstants.PageSizeMultiplier, 0);
+            // Starts at the reference scale; OnSizeAllocated adjusts it once the size is known.
+            this.UpdateLabelMargin();
             this.label.VerticalOptions = LayoutOptions.Center;
             this.label.VerticalTextAlignment = TextAlignment.Center;
             if (this.Widget.Field is ComboBoxFormField comboBoxField)
@@ -79,8 +92,11 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Clearing the cached path forces OnDraw to recompute the triangle from the new width
-            // and height.
+            // The scale comes first, as both the label margin and the triangle depend on it.
+            this.UpdateIndicatorScale(width, height);
+            this.UpdateLabelMargin();
+            // Clearing the cached path forces OnDraw to recompute the triangle from the new width,
+            // height and scale.
             this.trianglePath = null;
             if (this.label != null)
             {
@@ -90,6 +106,29 @@
                 if(this.label.Handler != null && this.label.Handler.PlatformView is TextView nativeView)
                     nativeView.SetTextSize(Android.Util.ComplexUnitType.Dip,(float)this.label.FontSize);
             }
+        }
+
+        private void UpdateIndicatorScale(double width, double height)
+        {
+            // Without a real size the last scale is kept.
+            if (width <= 0 || height <= 0)
+                return;
+            double heightScale = height / (ReferenceHeight * AnnotationConstants.PageSizeMultiplier);
+            double widthScale = width * MaxIndicatorAreaShare / (IndicatorAreaWidth * AnnotationConstants.PageSizeMultiplier);
+            this.indicatorScale = Math.Min(heightScale, widthScale);
+        }
+
+        private double ScaleIndicatorLength(double length)
+        {
+            return length * AnnotationConstants.PageSizeMultiplier * this.indicatorScale;
+        }
+
+        private void UpdateLabelMargin()
+        {
+            // The right margin spans the whole indicator area, which keeps the text clear of the
+            // triangle at every scale.
+            if (this.label != null)
+                this.label.Margin = new Thickness(LabelStartMargin * AnnotationConstants.PageSizeMultiplier, 0, this.ScaleIndicatorLength(IndicatorAreaWidth), 0);
         }
 
         internal override void OnFieldPropertyChanged(string e)
@@ -104,29 +143,28 @@
         protected override void OnDraw(ICanvas e, RectF i)
         {
             base.OnDraw(e, i);
-            // With PageSizeMultiplier 1 on a 100 x 20 view the points are (89, 8), (95, 8) and
-            // (92, 12): a downward triangle 6 wide and 4 tall, whose height equals margin.
             if (this.trianglePath == null)
-            {
-                float margin = (float)(4* AnnotationConstants.PageSizeMultiplier);
-                float rightMargin = (float)(6 * AnnotationConstants.PageSizeMultiplier);
-                float rightEndMargin = (float)(5 * AnnotationConstants.PageSizeMultiplier);
-                float startX = (float)this.Width - rightEndMargin - rightMargin;
-                float startY = ((float)this.Height - margin) / 2;
-                float cp1X = (float)this.Width - rightEndMargin;
-                float cp1Y = ((float)this.Height - margin) / 2;
-                float cp2X = (float)this.Width - rightEndMargin - rightMargin / 2;
-                float cp2Y = (float)(this.Height - ((this.Height - margin) / 2));
-                this.trianglePath = new PathF();
-                this.trianglePath.MoveTo(startX, startY);
-                this.trianglePath.LineTo(cp1X, cp1Y);
-                this.trianglePath.LineTo(cp2X, cp2Y);
-                this.trianglePath.LineTo(startX, startY);
-            }
-            this.trianglePath.Close();
+                this.trianglePath = this.CreateTrianglePath();
             e.FillColor = Colors.Black;
             e.StrokeLineCap = LineCap.Round;
             e.FillPath(this.trianglePath);
+        }
+
+        private PathF CreateTrianglePath()
+        {
+            // With PageSizeMultiplier 1 a 100 x 20 view gives (89, 8), (95, 8) and (92, 12), and a
+            // 100 x 60 view gives (67, 24), (85, 24) and (76, 36).
+            float triangleWidth = (float)this.ScaleIndicatorLength(IndicatorWidth);
+            float triangleHeight = (float)this.ScaleIndicatorLength(IndicatorHeight);
+            float right = (float)(this.Width - this.ScaleIndicatorLength(IndicatorEndMargin));
+            float left = right - triangleWidth;
+            float top = ((float)this.Height - triangleHeight) / 2;
+            PathF path = new PathF();
+            path.MoveTo(left, top);
+            path.LineTo(right, top);
+            path.LineTo(left + triangleWidth / 2, top + triangleHeight);
+            path.Close();
+            return path;
         }
 
         internal override void OnTap(Point e)
